A VPORT record is written with wrong view mode flags. The perspective setting ends up in the front clipping position, and front clipping ends up in the back clipping position. Back clipping and the "front clip not at eye" setting are never written, while the UCS-follow setting wrongly alters the last of the four flags. A drawing saved with a perspective or clipped viewport therefore describes a different view. Each flag should reflect its own view mode bit, with the last still stored inverted. The size and order of the record, and the separate UCS-follow flag, must stay as they are.

The fault is in WriteViewModeFlags. It writes a constant false, then the bit with value 1, then the bit with value 2, and finally the inverse of the bit with value 8. Those four flags are the compact form of ViewMode in a VPORT record, so each position has a fixed meaning, and the present code matches bits to positions wrongly.

ViewMode is a bit set. In the DWG and DXF conventions, 1 means perspective, 2 means front clipping on, 4 means back clipping on, 8 means UCS follow, and 16 means that the front clip plane is not at the eye. The VPORT layout stores perspective, front clipping and back clipping as the first three flags. The fourth flag is the inverse of the value 16 bit. UCS follow is stored apart from them, as one flag further on in the record.

Set against that, the present code is shifted by one position. The leading false takes the place of perspective, so perspective lands where front clipping belongs and front clipping lands where back clipping belongs. The bits with values 4 and 16 are never read. The fourth flag uses the bit with value 8, which HasExtraData already writes as the UCS-follow flag after the two window corners. The same bit therefore has two unrelated meanings in one record, and that contradiction is the clearest sign within the code itself that the fourth flag is wrong.

A plain perspective view shows the effect. With ViewMode 1, the present lines write false, true, false, true, which a reader of the format takes as a parallel view with front clipping on. The new lines write true, false, false, true, which is perspective with no clipping. FrontClipping and BackClipping are written just before these flags, so a wrongly set clipping flag would also bring a distance into effect that nobody has switched on.

A value with every relevant bit set shows the rest. ViewMode 23 is 1 + 2 + 4 + 16. Today it gives false, true, true, true, so perspective is lost and the front clip plane is reported as being at the eye. With the new lines it gives true, true, true, false. ViewMode 8, where only UCS follow is on, gives four false flags today, and it should give false, false, false, true, because following the UCS says nothing about the front clip plane.

ViewMode 0 gives false, false, false, true both before and after. This probably explains how the mistake can go unnoticed: an ordinary parallel view without clipping or UCS follow comes out right. It also means that a test using only a default viewport proves nothing here.

The smallest repair would be to change the three masks and drop the constant false inside WriteViewModeFlags. I prefer to give the bits names as well, because the bare numbers are what allow the value 8 to stand for two things without anyone noticing. With ViewModePerspective, ViewModeFrontClipping, ViewModeBackClipping, ViewModeUcsFollow and ViewModeFrontClipNotAtEye declared beside the viewport field, each flag states which setting it carries. A small private method, HasViewModeBit, does the test, and both the four flags and the UCS-follow flag go through it.

The UCS-follow flag is already correct. Its mask and shift give 1 exactly when the bit with value 8 is set, and the comparison with 0 turns that into true. Testing the masked value against 0 directly gives the same answer for every ViewMode, so I only change how that line is expressed. It is worth touching because it is the other half of the split: once both places use the same names, it is plain that bit 8 belongs to that flag and nowhere else.

The number of flags must not change. VportTableRecord derives from this class and overrides WriteReservedA to write RenderMode as a byte, and HasExtraData calls that hook straight after WriteViewModeFlags. One flag more or fewer would shift the render mode and everything behind it. The new body still makes exactly four WriteFlag calls, so the layout is the same and only the values of the flags differ. WriteViewModeFlags also stays protected and virtual with the same signature, so a subclass that overrides it is not affected.

The inversion of the fourth flag needs care. It has to stay, because the format stores "front clip at eye", whereas the bit with value 16 says the opposite. Writing the bit as it stands would look tidier, but it would report the wrong state for every viewport. I put the reason in the comment next to the call, so that the negation is not taken for a slip.

One thing outside this class still has to be checked. If the code that reads VPORT records fills ViewMode by undoing the present shifted order, it needs the matching correction, otherwise a drawing that is loaded and saved would change its view mode. Records already saved with the wrong flags cannot be repaired from here, since the bits with values 4 and 16 are simply absent from them. Compensating for either case in the writer would be wrong, because the writer should follow the format.

A test should capture the four flags for ViewMode 0, 1, 2, 4, 8 and 16 separately, and for 23 as a combination. The single-bit cases show that each bit moves only its own flag, and 8 should give the same four flags as 0. The UCS-follow flag should be true for 8 and 9 and false for 23. It is also worth comparing the total number of bits written for two different modes with otherwise equal viewports, to show that the fields behind the flags keep their positions.

@@ -4,7 +4,8 @@
  * moving a call changes the output bytes. Virtual hooks sit at fixed points in that sequence, and
  * the four reserved ones write nothing here, so subclasses can add or change fields in place. The
  * entity name comes from the viewport's Name, and the record is always reported unlocked and
- * enabled.
+ * enabled. ViewMode is a set of bits that the record stores in two places: UCS follow has a flag of
+ * its own after the window corners, and the other four settings go out in WriteViewModeFlags.
  */
 using ZenviNor.FileFormats.Cad.CadObjects;
 using ZenviNor.FileFormats.Cad.CadTables;
@@ -15,6 +16,24 @@
 /// </summary>
 internal class ViewportTableEntry : OwnedObjectRecord
 {
+    // Bits of the viewport's ViewMode. They can be combined; 0 is a parallel view without clipping.
+
+    // The view is a perspective projection.
+    private const int ViewModePerspective = 1;
+
+    // The front clipping plane is switched on.
+    private const int ViewModeFrontClipping = 2;
+
+    // The back clipping plane is switched on.
+    private const int ViewModeBackClipping = 4;
+
+    // The view follows changes of the UCS. The record keeps this bit apart from the others.
+    private const int ViewModeUcsFollow = 8;
+
+    // The front clipping plane lies at its own distance instead of at the eye. The record stores
+    // the opposite of this bit.
+    private const int ViewModeFrontClipNotAtEye = 16;
+
     private CadVportTableObject viewport;
 
     public ViewportTableEntry(BitWriter5 writer, CadVportTableObject viewport, DimensionData data)
@@ -35,6 +54,15 @@
         viewport = value;
     }
 
+    /// <summary>
+    /// Tells whether the given bit, one of the ViewMode constants, is set in the viewport's view
+    /// mode.
+    /// </summary>
+    private bool HasViewModeBit(int bit)
+    {
+        return (GetViewport().ViewMode & bit) != 0;
+    }
+
     public override bool HasExtraData()
     {
         WriteDouble(GetViewport().ViewHeight);
@@ -46,6 +74,8 @@
         WritePoint3D(GetViewport().ViewDirection);
         WriteDouble(GetViewport().ViewTwistAngle);
         WriteDouble(GetViewport().LensLength);
+        // Both clipping distances are always written. Whether they take effect is decided by the
+        // view mode flags that follow them.
         WriteDouble(GetViewport().FrontClipping);
         WriteDouble(GetViewport().BackClipping);
         WriteViewModeFlags();
@@ -53,9 +83,8 @@
         WriteReservedB();
         WritePoint2DCoords(GetViewport().LowerLeft);
         WritePoint2DCoords(GetViewport().UpperRight);
-        // The UCS-follow flag is bit 3 (value 8) of the view mode.
-        int ucsFollow = (GetViewport().ViewMode & 8) >> 3;
-        WriteFlag(ucsFollow > 0);
+        // UCS follow is the one view mode bit that WriteViewModeFlags leaves out.
+        WriteFlag(HasViewModeBit(ViewModeUcsFollow));
         WriteSmallInt(GetViewport().CircleSides);
         // On/off values such as FastZoom, GridOnOff and SnapOnOff are written as flags: only
         // positive values give true, and zero or negative values give false.
@@ -105,16 +134,19 @@
     }
 
     /// <summary>
-    /// Writes four flags: always false first, then bit 1, bit 2, and the inverse of bit 8. ViewMode
-    /// 9 gives false, true, false, false.
+    /// Writes four flags: perspective, front clipping, back clipping, and front clip at eye.
+    /// ViewMode 0 gives false, false, false, true, and ViewMode 23 gives true, true, true, false.
+    /// The UCS-follow bit has no influence here, so ViewMode 9 gives the same flags as ViewMode 1:
+    /// true, false, false, true.
     /// </summary>
     protected virtual void WriteViewModeFlags()
     {
-        short viewMode = GetViewport().ViewMode;
-        WriteFlag(false);
-        WriteFlag((viewMode & 1) != 0);
-        WriteFlag((viewMode & 2) != 0);
-        WriteFlag((viewMode & 8) == 0);
+        // The record layout needs exactly four flags here, in this order.
+        WriteFlag(HasViewModeBit(ViewModePerspective));
+        WriteFlag(HasViewModeBit(ViewModeFrontClipping));
+        WriteFlag(HasViewModeBit(ViewModeBackClipping));
+        // Inverted on purpose: the bit means "not at eye", but the record stores "at eye".
+        WriteFlag(!HasViewModeBit(ViewModeFrontClipNotAtEye));
     }
 
     protected virtual void WriteReservedA()
